Purpose nodes with numbers in their labels sort in an order nobody expects: "Phase 10" comes before "Phase 2", because the number is compared digit by digit like any other text. Once a numbered series passes nine, the list becomes hard to scan. Purpose nodes should order numbers inside a label by their value, wherever in the label they stand and however long they are. Case should still not matter, and labels without digits should sort as they do today. Labels that differ only in leading zeros, such as "Phase 02" and "Phase 2", should keep their present order.

CompareTo casts its argument to PurposeTreeNode and hands both labels to _comparer, a CaseInsensitiveComparer built with the culture current at creation. That comparer sees only characters. For a label that is all words this is right, but a number inside a label is weighed one digit at a time from the left, so its size plays no part. The comparison has no notion that "10" is larger than "2"; it only knows that "1" comes before "2".

Take "Phase 2" compared with "Phase 10". Today the labels agree up to the space, then "2" meets "1", and CompareTo returns 1, so "Phase 2" lands after "Phase 10". With a series from "Phase 1" to "Phase 12" the order becomes 1, 10, 11, 12, 2, 3 and so on. The workflow editor tests n.CompareTo(node) >= 0, probably to find where a node belongs among its siblings, so this method is the right place to put the order right, with nothing to alter in the caller.

Two approaches suggest themselves. One is to cut both labels into text pieces and number pieces and compare them pairwise. The other is to turn each label into a key that already sorts correctly as text and keep using _comparer. Pairwise pieces look natural but disturb labels that have nothing to do with the problem: "Budget (old)" against "Budget 2" would compare the piece "Budget (old)" with the shorter piece "Budget ", so the digit label would come first, whereas today the bracket sorts before the digit. I want neighbours like that to stay where they are.

So I go with the key. BuildSortKey copies the label and rewrites only the runs of digits, and the culture comparer then sees whole strings, as it does now. It still decides how punctuation, accents and letters rank, and a rewritten number still begins with a digit, so it meets a bracket or a letter just as an ordinary number does. A label without digits is its own key, which means such labels compare exactly as before.

For the number itself, the obvious trick is padding with zeros to a fixed width, but that needs a width, and any number longer than it goes wrong again. Parsing to an integer type has the same flaw and adds overflow. Instead I write the count of significant digits in front of the digits. Without leading zeros, a number with more digits is always larger, and among numbers with equally many digits the text order is the numeric order. The count is formatted with D10, and since a string's length is an int, ten digits always hold it. There is no limit to document.

With the same example, the key of "Phase 2" is "Phase 0000000001" followed by "2", and the key of "Phase 10" is "Phase 0000000002" followed by "10". The first difference is the last digit of the count, 1 against 2, so CompareTo gives -1 and "Phase 2" comes first. "Phase 2" against "Phase 3" has equal counts, so the digits decide and the result is -1, as it is today.

Leading zeros need care. Trimming them makes "Phase 02" and "Phase 2" produce the same key, and if I stopped there CompareTo would return 0 for two labels that look different, where today it returns -1. So when the keys tie I compare the labels themselves with the same comparer, which gives -1 again. For "Budget" and "budget" both steps give 0, so equal labels remain equal. A run made only of zeros trims to nothing and is written as a count of zero, so 0 sorts before 1 without a special branch.

The order has to be consistent across any three nodes, or a sorted list can end up depending on insertion order. Each key depends on its own label alone, never on the label it is compared with, so comparing keys is no less consistent than comparing plain strings with this comparer. Falling back to the labels only on a tie preserves that. A padding width chosen per pair of labels would have weakened this property, which is one more reason to avoid it.

I treat only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and trimming the character "0" would not remove their zeros, so the counts would be wrong for them. Those characters stay ordinary text and sort as they do now. Signs and separators are text as well: in "Stage 2.10" the 2 and the 10 are two numbers, so it follows "Stage 2.5". That suits section-style numbering, which seems likelier in a label than a decimal fraction, though it does change the present order of those two.

The failure behaviour stays the same. The cast comes first and still throws InvalidCastException for a foreign object, and a null argument still fails when node.Text is read. TreeNode.Text returns an empty string when no label is set, so BuildSortKey needs no check of its own; an empty label yields an empty key and sorts ahead of the others as before. I read each label once into a local because the value is used for the key and possibly again for the tie.

The cost is two builders and two key strings per comparison, plus a few short strings for each run of digits. I leave the key uncomputed until it is needed and do not store it on the node, because a node's Text can be set after construction and a stored key would then be stale. The comments that describe the order have to follow: the overview at the top and the summary on CompareTo both speak only of ignoring case, and the note on _comparer should say that it serves keys and labels alike.

A test can build nodes from purposes with chosen texts and check signs rather than exact values. It should cover "Phase 2" before "Phase 10" in both directions, a number at the start and one in the middle as in "2 reviews" and "Step 9 final", two numbers in one label, a number too long for a long, "Phase 02" before "Phase 2", and 0 for "PHASE 2" against "phase 2". A pair without digits and "Budget (old)" against "Budget 2" should pin down that the rest of the order has not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Purpose object as a tree node that shows the purpose's text, carries a caller-supplied
- * context menu, sorts by label ignoring case and answers the edit-menu queries. The wrapped
+ * context menu, sorts by label ignoring case and taking the numbers in it by value, and
+ * answers the edit-menu queries. The wrapped
  * Purpose comes back through GetObject and the Purpose property, cut and copy commands are built
  * around it, and the paste check asks the clipboard facade about that same purpose.
  */
@@ -26,6 +27,11 @@
     {
         private Purpose _purpose;
         private ContextMenuStrip _ctxMenuStrip;
+        /// <summary>
+        /// Ten digits hold the length of any string, so the digit counts written in front of the
+        /// numbers in a sort key always line up.
+        /// </summary>
+        private const string NUMBER_LENGTH_FORMAT = "D10";
         public Purpose Purpose
         {
             get
@@ -35,7 +41,8 @@
         }
         /// <summary>
         /// Built with the culture that is current when the node is created, so a later culture
-        /// change does not alter how this node sorts.
+        /// change does not alter how this node sorts. It compares the sort keys and, when those
+        /// tie, the labels themselves.
         /// </summary>
         private CaseInsensitiveComparer _comparer = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
         /// <summary>
@@ -61,14 +68,75 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders nodes by label without regard to case, so "Budget" and "budget" give 0; an
-        /// argument that is not a PurposeTreeNode throws InvalidCastException, and null fails when
-        /// node.Text is read.
+        /// Orders nodes by label without regard to case, so "Budget" and "budget" give 0. Numbers
+        /// in the label count by value, so "Phase 2" comes before "Phase 10"; labels that differ
+        /// only in leading zeros are ordered by their plain text. An argument that is not a
+        /// PurposeTreeNode throws InvalidCastException, and null fails when node.Text is read.
         /// </summary>
         public int CompareTo(object obj)
         {
             PurposeTreeNode node = (PurposeTreeNode)obj;
-            return _comparer.Compare(Text,node.Text);
+            string label = Text;
+            string otherLabel = node.Text;
+
+            int result = _comparer.Compare(BuildSortKey(label), BuildSortKey(otherLabel));
+            if (result != 0)
+            {
+                return result;
+            }
+            // "Phase 2" and "Phase 02" share one key, so the labels settle the order
+            return _comparer.Compare(label, otherLabel);
+        }
+
+        #endregion
+
+        #region Sort key
+
+        /// <summary>
+        /// Copies the label and rewrites each run of digits so that it sorts by value when the
+        /// key is compared as text. All other characters are kept, so a label without digits is
+        /// its own key.
+        /// </summary>
+        private static string BuildSortKey(string label)
+        {
+            StringBuilder key = new StringBuilder(label.Length);
+            int position = 0;
+            while (position < label.Length)
+            {
+                if (!IsLabelDigit(label[position]))
+                {
+                    key.Append(label[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < label.Length && IsLabelDigit(label[position]))
+                {
+                    position++;
+                }
+                AppendNumber(key, label.Substring(start, position - start));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Writes the count of significant digits and then the digits: the number with more
+        /// digits is the larger one, and equally long numbers already sort correctly as text.
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string digits)
+        {
+            string significant = digits.TrimStart('0');
+            key.Append(significant.Length.ToString(NUMBER_LENGTH_FORMAT, CultureInfo.InvariantCulture));
+            key.Append(significant);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; digits of other scripts stay ordinary text.
+        /// </summary>
+        private static bool IsLabelDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
